A non-exact search on manufacturer, product name, version, serial number or UUID treats a % or _ inside the filter text as a wildcard. Looking for a serial number that contains an underscore therefore also brings back rows with any other character in that position, and there is no way to ask for the typed text itself.

Callers should be able to choose, per adapter, that these two characters are matched as ordinary text in the "contains" search. The choice is off by default, so existing searches return what they return today, and exact searches are unaffected either way.

In the five text cases of Search, the condition is either an equality or a LIKE in which the literal '%' is joined before and after the parameter. The value goes in untouched through param.Value = oValue, so the database sees one pattern and cannot tell the percent signs the query added from one that came with the value. The comment above the manufacturer condition says as much: any % or _ in the value still works as a wildcard.

That is awkward for this particular data. Serial numbers, version strings and product names are identifiers, and an underscore is a plausible character in them. With a SerialNo filter of AB_12, the present lines produce SerialNo LIKE '%' + @SerialNo + '%' with AB_12 as the value, so the effective pattern is %AB_12%. A row holding AB_12 matches, but so do AB-12 and ABX12. The only way round it today is UseExactSearch, which drops the contains behaviour entirely and is no help to somebody who knows only part of the number.

I want this to be a choice, not a new default. Somebody may already rely on typing % in the middle of a value to bridge a gap, and changing that silently would alter results. The inventory detail form creates the adapter with the parameterless constructor and calls Search with a dataset and a filter. That keeps compiling, and because a bool field starts as false it keeps getting today's conditions. The adapter already carries a behavioural switch in ClearBeforeFill, so a second property beside it, EscapeWildcards, fits the way the class is configured. Putting the switch on the filter next to UseExactSearch would also be natural, but that means changing another type, and the need can be met here.

The mechanism is the ESCAPE clause of LIKE. It lets me keep the value as a parameter and keep the surrounding '%' literals as real wildcards, while a marked % or _ inside the value stands for itself. Replacing LIKE with CHARINDEX would also avoid patterns, but it would give the switched-on form a quite different condition from the default one, and I would have to check that its comparison rules agree. Staying with LIKE leaves the comparison the same and changes only how the two characters are read.

I choose ! as the escape character. It has no meaning of its own in a LIKE pattern and needs no special treatment in a C# string or in SQL quotes, unlike a backslash, which has to be doubled in the source. It can still occur in a value, so it has to be escaped too, and it has to be done first. If it came after the other two replacements, the marks just placed in front of % and _ would themselves be doubled, and the wildcards would be live again.

Under the new lines with the option on, AB_12 becomes AB!_12 and the condition reads SerialNo LIKE '%' + @SerialNo + '%' ESCAPE '!'. AB_12 and XAB_123 match, while AB-12 and ABX12 no longer do. A value such as 50%! becomes 50!%!! and finds only text containing 50%! as typed, whereas today its percent sign spans any run of characters before the exclamation mark. With the option off, the helper returns exactly the text that each case builds now and leaves the parameter alone.

The five conditions differ only in the column name, so one helper, BuildLikeCondition, produces them. That matters more than saving repetition: the altered value and the ESCAPE clause must always travel together, since a value with ! marks and no clause would search for literal exclamation marks. The parameter has already been added to the select command when the helper runs, but it is the same object, so assigning its Value at that point still reaches the query. In the equality branch the helper is never called, which is right, because = has no wildcards and an escaped value would fail to match.

The filter hands over an object, not a string, so I only escape when the parameter's value really is a string. Calling ToString on everything would turn DBNull into an empty string, and the pattern would then match every row with some text in that column. For anything that is not a string, the condition and the value stay as they are without the option. An empty string passes through the replacements unchanged and still matches broadly, as it does now.

I limit the escaping to % and _, the two characters the existing comment names. Whether the installed SQL Server Compact version gives square brackets any meaning in LIKE still has to be checked. I would not escape them on a guess, since marking a character that is not a wildcard may be rejected by the engine.

A test should fill a small table with serial numbers AB_12, AB-12 and XAB_123 and search for AB_12. By default all three come back; with the option on, only the two with the underscore do. A second case should use a value containing both % and !, to pin the order of the replacements. A third should repeat a search with UseExactSearch set and the option on, and expect the plain equality result. Running each of the five text columns once with the option on guards against a mistyped column name.

@@ -31,6 +31,15 @@
         /// true.
         /// </summary>
         private bool _clearBeforeFill;
+        /// <summary>
+        /// Decides whether % and _ in a filter value are matched as ordinary characters by the
+        /// non-exact search; stays false unless a caller sets it.
+        /// </summary>
+        private bool _escapeWildcards;
+        /// <summary>
+        /// Marks the next character of a LIKE pattern as ordinary text.
+        /// </summary>
+        private const string LikeEscape = "!";
 
         public HWSystemInfoMobileDataAdapter()
         {
@@ -41,6 +50,38 @@
         {
             get { return _clearBeforeFill; }
             set { _clearBeforeFill = value; }
+        }
+
+        /// <summary>
+        /// When true, a non-exact Search looks for % and _ in a filter value as typed. When false,
+        /// they work as wildcards. Exact searches are not affected.
+        /// </summary>
+        public bool EscapeWildcards
+        {
+            get { return _escapeWildcards; }
+            set { _escapeWildcards = value; }
+        }
+
+        /// <summary>
+        /// Returns the "contains" condition for a text column whose parameter has the same name.
+        /// If EscapeWildcards is set, the parameter's value is escaped to fit the condition.
+        /// </summary>
+        private string BuildLikeCondition(string strColumn, SqlCeParameter param)
+        {
+            string strCondition = strColumn + " LIKE '%' + @" + strColumn + " + '%'";
+
+            // Values that are not strings are passed on unchanged.
+            string strValue = param.Value as string;
+            if (!this.EscapeWildcards || strValue == null) return strCondition;
+
+            // The escape character comes first, so that the marks added for % and _ are not
+            // doubled themselves.
+            strValue = strValue.Replace(LikeEscape, LikeEscape + LikeEscape);
+            strValue = strValue.Replace("%", LikeEscape + "%");
+            strValue = strValue.Replace("_", LikeEscape + "_");
+            param.Value = strValue;
+
+            return strCondition + " ESCAPE '" + LikeEscape + "'";
         }
 
         /// <summary>
@@ -264,32 +305,33 @@
                                     _adapter.SelectCommand.Parameters.Add(param);
                                     // In the non-exact form the % wildcards are joined to the
                                     // value inside SQL, so the value stays a parameter, but any %
-                                    // or _ it contains still works as a wildcard.
-                                    if (sf.UseExactSearch) strWhere += "SystemManufacturer = @SystemManufacturer"; else strWhere += "SystemManufacturer LIKE '%' + @SystemManufacturer + '%'"; break;
+                                    // or _ it contains still works as a wildcard unless
+                                    // EscapeWildcards is set.
+                                    if (sf.UseExactSearch) strWhere += "SystemManufacturer = @SystemManufacturer"; else strWhere += BuildLikeCondition("SystemManufacturer", param); break;
                                 case "ProductName":
                                     param = new SqlCeParameter("@ProductName", SqlDbType.NVarChar);
                                     param.SourceColumn = "ProductName";
                                     param.Value = oValue;
                                     _adapter.SelectCommand.Parameters.Add(param);
-                                    if (sf.UseExactSearch) strWhere += "ProductName = @ProductName"; else strWhere += "ProductName LIKE '%' + @ProductName + '%'"; break;
+                                    if (sf.UseExactSearch) strWhere += "ProductName = @ProductName"; else strWhere += BuildLikeCondition("ProductName", param); break;
                                 case "Version":
                                     param = new SqlCeParameter("@Version", SqlDbType.NVarChar);
                                     param.SourceColumn = "Version";
                                     param.Value = oValue;
                                     _adapter.SelectCommand.Parameters.Add(param);
-                                    if (sf.UseExactSearch) strWhere += "Version = @Version"; else strWhere += "Version LIKE '%' + @Version + '%'"; break;
+                                    if (sf.UseExactSearch) strWhere += "Version = @Version"; else strWhere += BuildLikeCondition("Version", param); break;
                                 case "SerialNo":
                                     param = new SqlCeParameter("@SerialNo", SqlDbType.NVarChar);
                                     param.SourceColumn = "SerialNo";
                                     param.Value = oValue;
                                     _adapter.SelectCommand.Parameters.Add(param);
-                                    if (sf.UseExactSearch) strWhere += "SerialNo = @SerialNo"; else strWhere += "SerialNo LIKE '%' + @SerialNo + '%'"; break;
+                                    if (sf.UseExactSearch) strWhere += "SerialNo = @SerialNo"; else strWhere += BuildLikeCondition("SerialNo", param); break;
                                 case "UUID":
                                     param = new SqlCeParameter("@UUID", SqlDbType.NVarChar);
                                     param.SourceColumn = "UUID";
                                     param.Value = oValue;
                                     _adapter.SelectCommand.Parameters.Add(param);
-                                    if (sf.UseExactSearch) strWhere += "UUID = @UUID"; else strWhere += "UUID LIKE '%' + @UUID + '%'"; break;
+                                    if (sf.UseExactSearch) strWhere += "UUID = @UUID"; else strWhere += BuildLikeCondition("UUID", param); break;
                             }
                         }
                         // If no case appended a condition, the text still ends with the separator
